Results left in the in-process action data store stay there until something overwrites them, so a later, unrelated call can pick up a value meant for an earlier one. Callers need a way to collect a result once and leave nothing behind. Existing reads must keep working as they do.

The store exists so that one call can leave a result for a later call, but the only read is GetActionData, which returns the value and leaves it in the shared dictionary. A result that has served its purpose therefore looks exactly like a fresh one. The delay-pay code reads its "classification" entry this way, so if a later run fails to store its own value, it probably works with the previous one. The nearest thing to clearing a key today is storing null over it, which a test already does for "classification".

I want a read that also consumes: TakeActionData returns the value and removes the entry. A plain remove method would be smaller, but a caller would then read and remove under two separate locks, and another thread could store a new value in between that gets thrown away unread. Doing both under one lock on actionData closes that gap. Making GetActionData itself consume is not an option, because a caller may read the same key more than once.

The awkward case is a type mismatch. If a caller asks for the wrong type, it gets default(T), and removing the entry then would destroy a value nobody received. So I only remove what is actually handed over. A stored null also stays, which is harmless because it reads as default(T) either way. With 5 stored under "count", GetActionData<int> gives 5 however often it is called. TakeActionData<int> gives 5 the first time and 0 the second, while TakeActionData<string> gives null and leaves the 5 in place.

The comments that promise values for the life of the process and entries that are never removed stop being true, so they have to change too. A test should pin down that a second take yields the default, that a mismatched take leaves the value readable, and that GetActionData still does not consume. Moving the delay-pay read over is a separate decision, since I still have to check whether anything else relies on that entry afterwards.

@@ -2,8 +2,8 @@
  * Gathers the names used to talk to the collection gateway: relative interface paths appended to
  * the configured base address, the request name and version for local collection, and a small
  * in-process store that lets one call leave a result for a later call to read. P_Js keeps its
- * values in a single static dictionary for the life of the process. Any thread that reads a key
- * therefore sees whatever the last writer stored under it.
+ * values in a single static dictionary until they are overwritten or taken out. Any thread that
+ * reads a key therefore sees whatever the last writer stored under it, unless it was taken since.
  */
 using System.Collections.Generic;
 
@@ -68,8 +68,8 @@
     public static class P_Js
     {
         /// <summary>
-        /// One dictionary is shared by every caller in the process, and entries are never removed,
-        /// so a key keeps its last value until it is overwritten.
+        /// One dictionary is shared by every caller in the process, and only TakeActionData removes
+        /// entries, so a key keeps its last value until it is overwritten or taken.
         /// </summary>
         private static readonly Dictionary<string, object> actionData = new Dictionary<string, object>();
 
@@ -86,5 +86,17 @@
             // example, an int stored and then read as string yields null.
             lock (actionData) return actionData.TryGetValue(key, out object value) && value is T t ? t : default(T);
         }
+
+        public static T TakeActionData<T>(string key)
+        {
+            // Reads and removes under one lock, so a value is handed out only once. An entry that
+            // does not match T gives default(T) and stays in place.
+            lock (actionData)
+            {
+                if (!actionData.TryGetValue(key, out object value) || !(value is T t)) return default(T);
+                actionData.Remove(key);
+                return t;
+            }
+        }
     }
 }
